The two activity-launch helpers handle failures differently. TryStartActivity recognises permission-related SecurityExceptions (phone calls, storage, device power, a vendor subscription permission) and shows a permission toast instead of filing an error report. TryStartActivityForResult treats every failure as unexpected, so a missing permission produces the generic error toast and a benign-exception report. Launches for a result should get the same failure handling as plain launches, including silently returning false for a null intent. A SecurityException that has no message should be reported as a normal failure instead of throwing out of the handler.

Today TryStartActivityForResult is a small try/catch around StartActivityForResult. Any exception is logged, shown with the optional errorMessageResource toast, and, when sendEmailForError is true, passed to BaseUtilities.SendEmailForBenignException before the method returns false. TryStartActivity does much more. It returns false for a null intent without any toast or report. It catches Java.Lang.SecurityException on its own and inspects the message. A CALL_PHONE or storage denial is checked against PermissionsManager, and a permission toast replaces the report when the permission really is missing. DEVICE_POWER and the vendor subscription permission only ever get a toast. Anything left over goes into exceptionToHandle, which the shared tail turns into the generic toast and report.

Both helpers start activities from the same launcher surfaces, and a launch for a result is just as likely to hit a denied permission as a plain one. Because of the split, the same permission problem is a quiet, explained toast through one entry point and an error report with a generic message through the other. The reports are noise, since they describe a user-side permission state and not a defect. The generic toast tells the user nothing about which permission to grant.

I could copy the SecurityException classification into TryStartActivityForResult. That would double a long else-if chain that already has to be kept in sync by hand, and the next permission someone adds would probably land in only one copy. I could also pull the chain out into a separate classifier method. The cleaner route is to keep the chain exactly where it is and make the method that contains it the shared routine. I turn TryStartActivity's body into a private TryStartActivityCore that takes a nullable requestCode. When requestCode is null it calls StartActivity, and otherwise it calls StartActivityForResult with the value. Both public methods become thin wrappers. Each keeps its own "Inside ..." info log, unchanged in text, and forwards its arguments. TryStartActivity passes null for the request code.

The public signatures stay the same, including the default of true for sendEmailForError. Callers that pass arguments today compile and call exactly as before. The core method's sendEmailForError has no default, because both wrappers always pass it explicitly.

The error log lines inside the catches currently use nameof(TryStartActivity). In the shared routine that would mislabel failures of for-result launches. I compute a local launchName once, from whether requestCode is set, and use it in both error logs. Plain launches still log "TryStartActivity. SecurityException: ..." and "TryStartActivity. Exception: ...". For-result launches that fail with a non-security exception still log "TryStartActivityForResult. Exception: ...", as they do today. Only for-result security failures get a new line, "TryStartActivityForResult. SecurityException: ...".

One behaviour of the for-result path changes on purpose: the null intent. Today StartActivityForResult is called even with a null intent. That almost certainly throws from the Java side, and the catch turns it into the generic toast and a report. In the shared routine the existing intent != null check applies to both launches, so a null intent for a result returns false with no toast and no report, the same as TryStartActivity. The task asks for this, and the doc comments on the for-result wrapper and on the core method say so.

Merging the paths exposes a weakness in the chain that used to matter only for plain launches. Every branch calls securityEx.Message.Contains directly. A Java SecurityException built without a message has a null Message, so the first Contains throws a NullReferenceException from inside the catch, and that exception escapes TryStartActivity. For TryStartActivityForResult this would be a regression, because today its catch-all swallows such an exception.

I put a message-null check in front of the chain. It stores the exception in exceptionToHandle, so the generic toast and report handle it like any other unexpected failure. The CALL_PHONE test becomes the first else-if after it, and the comment on that branch moves below the new check. The later branches, including the vendor one, stay exactly as they are, because they are only reached when Message is non-null.

Here is a concrete case. A for-result launch fails with a SecurityException whose message mentions android.permission.CALL_PHONE, and CheckPhoneCallPermission returns false. Under the present lines the generic catch logs, shows errorMessageResource if one was given, sends a benign-exception report when sendEmailForError is true, and returns false. Under the new lines the CALL_PHONE branch runs, shows the permissionErrorFormat toast naming 'Make and manage phone calls', leaves exceptionToHandle null so no report goes out, and returns false. If the permission turns out to be granted, exceptionToHandle is set and the outcome is the same generic toast and report as before. So only the denied case changes.

A second case is TryStartActivity with a message-less SecurityException. Today it throws a NullReferenceException to the caller. After the change it shows the optional toast, sends the optional report, and returns false.

Some side effects come with the move. CheckPhoneCallPermission and CheckWriteStoragePermission are now called on for-result failures too. They probably request the permission when it is missing, which seems to be the intent for plain launches, and it suits the for-result path just as well. They also rely on PermissionsManager having been created by InitializeServicesOnBackgroundThread. That dependency is identical to the one TryStartActivity already has, so I add nothing there. The return values of both helpers keep their meaning: true exactly when a non-null intent was handed to the framework without throwing, and false otherwise. The comment on the final return false stays true without change.

Comments need updating in three spots. The header comment at the top of the class says two helpers start activities while turning failures into toasts and error reports. It now has to say they share one routine that produces either permission toasts or toasts with reports. The old summary of TryStartActivityForResult, which says every exception is reported, becomes false and gets rewritten. The detailed description of the null-intent and exceptionToHandle behaviour moves to the core method, where that logic now lives.

Tests should pin down several things. A for-result launch that hits a denied CALL_PHONE or storage permission shows the permission toast and sends no report. DEVICE_POWER on a for-result launch never reports, whatever sendEmailForError says. A null intent for a result returns false with no toast and no report. A SecurityException with a null message returns false from either helper and goes through the generic toast and report instead of throwing. A successful for-result launch still returns true, and its outcome still arrives through OnActivityResult and ActivityResultCalled. Plain launches must keep their current results and log text.

@@ -6,8 +6,9 @@
  * down. AppService and IconPackService instances live in static caches keyed by
  * DeviceConstants.DeviceSize, so they can outlive a Recreate, and per-size flags decide whether
  * teardown disposes them or only detaches their events. Activity results, home-button double
- * clicks and start/stop are rebroadcast as events, and two helpers start activities while turning
- * failures into toasts and error reports.
+ * clicks and start/stop are rebroadcast as events, and two helpers start activities, plainly or
+ * for a result, through one routine that turns failures into permission toasts or into toasts and
+ * error reports.
  */
 using Android.App;
 using Android.Appwidget;
@@ -500,58 +501,68 @@
         }
 
         /// <summary>
-        /// Returns true once StartActivityForResult returns without throwing. On any exception it
-        /// logs, shows the optional toast, optionally sends an error report, and returns false. The
-        /// result itself arrives later through OnActivityResult.
+        /// Starts the intent for a result through the same failure handling as TryStartActivity:
+        /// a null intent returns false with no toast or report, recognised permission problems get
+        /// a permission toast, and other failures get the optional toast and error report. Returns
+        /// true once StartActivityForResult returns without throwing. The result itself arrives
+        /// later through OnActivityResult.
         /// </summary>
         public bool TryStartActivityForResult(Intent intent, int requestCode, int? errorMessageResource, string additionalMessageToLog, bool sendEmailForError = true)
         {
             Android.Util.Log.Info(TAG, $"Inside {nameof(TryStartActivityForResult)}. Intent: {intent}");
-            try
-            {
-                StartActivityForResult(intent, requestCode);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Error(TAG, $"{nameof(TryStartActivityForResult)}. Exception: {ex}");
-                if (errorMessageResource != null)
-                {
-                    BaseUtilities.ShowToast(this, (int)errorMessageResource);
-                }
-                if (sendEmailForError)
-                {
-                    BaseUtilities.SendEmailForBenignException(this, ex, additionalMessageToLog);
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when a non-null intent starts. A null intent returns false with no
-        /// toast or report. Only failures stored in exceptionToHandle get the generic toast and
-        /// report at the end; recognised permission problems get a permission toast instead.
+            return TryStartActivityCore(intent, requestCode, errorMessageResource, additionalMessageToLog, sendEmailForError);
+        }
+
+        /// <summary>
+        /// Starts the intent with StartActivity through the shared failure handling. Returns true
+        /// only when a non-null intent starts.
         /// </summary>
         public bool TryStartActivity(Intent intent, int? errorMessageResource, string additionalMessageToLog, bool sendEmailForError = true)
         {
             Android.Util.Log.Info(TAG, $"Inside {nameof(TryStartActivity)}. Intent: {intent}");
+            return TryStartActivityCore(intent, null, errorMessageResource, additionalMessageToLog, sendEmailForError);
+        }
+
+        /// <summary>
+        /// Shared launch routine. A null requestCode starts the intent with StartActivity, any other
+        /// value with StartActivityForResult. Returns true only when a non-null intent starts. A null
+        /// intent returns false with no toast or report. Only failures stored in exceptionToHandle
+        /// get the generic toast and report at the end; recognised permission problems get a
+        /// permission toast instead.
+        /// </summary>
+        private bool TryStartActivityCore(Intent intent, int? requestCode, int? errorMessageResource, string additionalMessageToLog, bool sendEmailForError)
+        {
+            string launchName = requestCode != null ? nameof(TryStartActivityForResult) : nameof(TryStartActivity);
             Exception exceptionToHandle = null;
             try
             {
                 if (intent != null)
                 {
-                    StartActivity(intent);
+                    if (requestCode != null)
+                    {
+                        StartActivityForResult(intent, (int)requestCode);
+                    }
+                    else
+                    {
+                        StartActivity(intent);
+                    }
                     return true;
                 }
             }
             catch (Java.Lang.SecurityException securityEx)
             {
                 //Received very few comments that this permission is causing crashes when calling recieved calls.
-                Android.Util.Log.Error(TAG, $"{nameof(TryStartActivity)}. SecurityException: {securityEx}");
+                Android.Util.Log.Error(TAG, $"{launchName}. SecurityException: {securityEx}");
+                // A SecurityException without a message cannot be matched against a permission, so
+                // it is reported like any unexpected failure instead of failing inside this catch.
+                if (securityEx.Message == null)
+                {
+                    exceptionToHandle = securityEx;
+                }
                 // A CALL_PHONE denial is checked through PermissionsManager. If the permission is
                 // not granted, a toast names it; if it is granted, the exception is treated as an
                 // unexpected failure.
-                if (securityEx.Message.Contains("android.permission.CALL_PHONE"))
+                else if (securityEx.Message.Contains("android.permission.CALL_PHONE"))
                 {
                     bool permissionGranted = PermissionsManager.CheckPhoneCallPermission(PermissionsManager.CallPermissionRequestIdFromQuickActionView);
 
@@ -595,7 +606,7 @@
             {
                 // This catch comes after the SecurityException one, so it sees only other
                 // failures.
-                Android.Util.Log.Error(TAG, $"{nameof(TryStartActivity)}. Exception: {ex}");
+                Android.Util.Log.Error(TAG, $"{launchName}. Exception: {ex}");
                 exceptionToHandle = ex;
             }
 
